The rules for filling a mailbox definition from its mailbox file are scattered. The source type check is written out in both property setters, and the loading method mixes path checks, file access and address clean-up in one nested expression that drops blank entries twice. Anyone changing when a reload happens, or how addresses are separated, has to find and reconcile several spots. Please simplify this so that each rule is stated once and is easy to read. Assigning either property, including reassigning the same value, must refresh the mailbox list exactly as today, with the same resulting text.

Today the decision to reload from the mailbox file is made twice. The SourceType setter tests the incoming value against MailboxSourceType.MailboxFile, the MailboxFile setter tests the SourceType property against the same member, and both then call TryLoadMailboxFile. That method does not check the source type itself, so it is only correct because every caller remembers to guard it. A third trigger added later could easily forget, and would then overwrite addresses typed in by hand.

The loader is also denser than its job. Inside one try block it rejects a blank path, expands it, rejects a missing file, and then runs a query that reads lines, splits each on semicolons and commas, trims, filters, removes duplicates, sorts and joins. Empty pieces are discarded by StringSplitOptions.RemoveEmptyEntries and then blank ones again by the Where clause, although the second filter alone is enough. The line ?? string.Empty fallback protects against null entries that File.ReadAllLines does not produce.

I move the source type test into the loading method and rename it RefreshFromMailboxFile, so both setters simply call it after raising their notification. The method now owns the whole condition: the source type must be MailboxFile and the path must not be blank. I prefer this to a small "should load" helper called from each setter, because that would still leave the loader relying on its callers. The comment in the SourceType setter about other types leaving Mailboxes alone becomes part of the method's summary, where it covers both triggers.

The clean-up becomes a static NormalizeAddresses that takes text and returns text. The documented file format treats line breaks, semicolons and commas alike as separators, so I put all four characters, carriage return and line feed included, in one AddressSeparators array and split once. File.ReadAllText replaces File.ReadAllLines; both default to UTF-8 with byte order mark detection, and ReadAllLines breaks on the same carriage returns and line feeds. The only extra result is some empty pieces, for instance between the two characters of a Windows line ending, and the length check after Trim removes those.

Take a file whose lines are "b; A" and "a,". The present query splits the first line into "b" and " A" and the second into "a", trims them, drops "a" as a case-insensitive duplicate of "A", and sorts to "A" then "b". The new single split yields "b", " A", "a" and several empty strings; after trimming and filtering the sequence is again "b", "A", "a", so the result is the same two lines. A file holding only ";" and blank lines gives an empty string both ways, and Mailboxes is still assigned that empty string.

The error handling needs care. Expanding the path, reading the file and assigning Mailboxes all stay inside the try, so a failed read still leaves the previous list alone, and an exception from a listener reacting to the Mailboxes change is still swallowed. The blank path check moves outside, which is safe because comparing an enum and calling string.IsNullOrWhiteSpace do not throw.

Reassigning an unchanged path has to keep working. The populate action assigns definition.MailboxFile to itself to force a reload, so I add no equality check to the setters. One theoretical difference remains: the SourceType setter used to test value, while the shared method reads the field. They differ only if a listener changes SourceType during the SourceType notification, and then honouring the current type is the sensible reading; I do not expect any listener to do that, though it is worth a quick check.

A test should pin both assignment orders, path first and source type first, against a file with mixed separators, mixed line endings and a case-only duplicate, expecting the exact joined text. It should also confirm that an inline list survives when a path is assigned under another source type, that a missing file leaves the list untouched, and that assigning the same path again picks up changed file contents.

@@ -19,6 +19,9 @@
 	[DataView(Multiselect = true)]
 	[DataAction(ActionType = typeof(PopulateMailboxDefinitionAction), Caption = "Fill mailboxes from source", Tooltip = "Loads mailbox addresses from the selected mailbox file or Microsoft 365 distribution group")]
 	public class MailboxDefinition : CloningParentBase {
+		// Everything that may stand between two addresses in a mailbox file.
+		private static readonly char[] AddressSeparators = { '\r', '\n', ';', ',' };
+
 		private string m_name;
 		private string m_mailboxes;
 		private string m_mailboxFile;
@@ -43,10 +46,7 @@
 			set {
 				m_sourceType = value;
 				RaisePropertyChanged("SourceType");
-				// Switching to MailboxFile loads at once if MailboxFile is already set. Switching
-				// to any other type leaves Mailboxes unchanged.
-				if (value == MailboxSourceType.MailboxFile)
-					TryLoadMailboxFile();
+				RefreshFromMailboxFile();
 			}
 			get { return m_sourceType; }
 		}
@@ -68,8 +68,7 @@
 			set {
 				m_mailboxFile = value;
 				RaisePropertyChanged("MailboxFile");
-				if (SourceType == MailboxSourceType.MailboxFile)
-					TryLoadMailboxFile();
+				RefreshFromMailboxFile();
 			}
 			get { return m_mailboxFile; }
 		}
@@ -111,29 +110,33 @@
 		}
 
 		/// <summary>
-		/// Returns without change when the path is blank or the expanded path does not exist. Any
-		/// exception is swallowed, so Mailboxes is assigned only when the whole read succeeds.
+		/// Splits mailbox file text into addresses and returns them one per line. Entries are
+		/// trimmed with blanks dropped. Duplicates are removed ignoring case, keeping the first
+		/// spelling, then the rest are sorted ignoring case. For example, lines "b; A" and "a"
+		/// give "A" then "b".
 		/// </summary>
-		private void TryLoadMailboxFile() {
+		private static string NormalizeAddresses(string text) {
+			return string.Join(Environment.NewLine,
+				text.Split(AddressSeparators)
+					.Select(address => address.Trim())
+					.Where(address => address.Length > 0)
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.OrderBy(address => address, StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns without change when the source type is not MailboxFile, the path is blank or the
+		/// expanded path does not exist. Any exception is swallowed, so Mailboxes is assigned only
+		/// when the whole read succeeds.
+		/// </summary>
+		private void RefreshFromMailboxFile() {
+			if (m_sourceType != MailboxSourceType.MailboxFile || string.IsNullOrWhiteSpace(m_mailboxFile))
+				return;
+
 			try {
-				if (string.IsNullOrWhiteSpace(m_mailboxFile))
-					return;
-
 				string filePath = SysEnvironment.GetInstance().ExpandEnvironment(m_mailboxFile);
-				if (!File.Exists(filePath))
-					return;
-
-				// Each line is split on semicolons and commas, and entries are trimmed with blanks
-				// dropped. Duplicates are removed ignoring case, keeping the first spelling, then
-				// the rest are sorted ignoring case and joined with newlines. For example, lines
-				// "b; A" and "a" give "A" then "b".
-				Mailboxes = string.Join(Environment.NewLine,
-					File.ReadAllLines(filePath)
-						.SelectMany(line => (line ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-						.Select(address => address.Trim())
-						.Where(address => !string.IsNullOrWhiteSpace(address))
-						.Distinct(StringComparer.OrdinalIgnoreCase)
-						.OrderBy(address => address, StringComparer.OrdinalIgnoreCase));
+				if (File.Exists(filePath))
+					Mailboxes = NormalizeAddresses(File.ReadAllText(filePath));
 			} catch {
 			}
 		}
